A talk box can be closed and then shown again, or cleared while it is still fading in, before the earlier fade has ended. Today the old fade keeps running next to the new one. Both write the same image alpha. When an interrupted close or clear finishes, it still runs its completion. That fires a callback meant for a close that never took effect, and it deactivates a box that was just reopened, so the box vanishes. Only the most recent show, close or clear should decide the box's final alpha and whether it stays active.

Each of the three fade paths in this class starts fresh DOTween tweens on `background.color` and, if it exists, on `backgroundAlter.color`. None of them keeps a reference to what it starts. OnBoxIn fades both images from 0 to 0.7. OnBoxOut and Clear fade them to 0, and their tween on the main background carries an OnComplete that runs the caller's callback and then calls `SetActive(false)`. Nothing ever stops a fade that is still running. A generic `DOTween.ToAlpha` tween is not tied to the GameObject's active state, so it runs to its end whatever happens to the box in the meantime.

That is the flaw. Take a close with a fade-out time of 0.5 that starts at t = 0, followed at t = 0.2 by a show with a fade-in time of 0.5. OnBoxIn sets the alpha to 0 and starts a tween towards 0.7. The close tween is still alive and also writes the alpha on every update, so the two fight over the value. At t = 0.5 the close tween completes. It runs the close callback and deactivates the GameObject. The fade-in carries on writing alpha until t = 0.7 and then fires its own callback, but the box is now inactive and never appears. The same happens when Clear overlaps a fade-in. The controller calls `box.CloseBox` and `box.FadeOutText` with timing of its own, so overlapping fades are probably reachable in normal dialogue flow and not only in theory.

The fix is to give each image a single current fade. I keep the tween that each path starts in a field, one for `background` and one for `backgroundAlter`. Before any path starts new tweens, a small helper kills whatever is still running on either image. `Tweener.Kill()` with its default argument does not complete the tween, so the stale OnComplete never runs. That stops both the stray deactivation and the stray callback. With this change, the example above behaves as expected. At t = 0.2 the close tween is killed and its callback is dropped. The fade-in runs alone from 0 to 0.7 and ends at t = 0.7 with its callback, and the GameObject stays active.

I considered tagging the tweens with `SetTarget` and calling `DOTween.Kill` on the target. That would also kill any tween a subclass has started on the same object for its own reasons, such as text fades. It would also tie the base class's behaviour to an implicit convention. Explicit fields touch only the fades this class owns. I also considered completing the old tween rather than killing it, so its callback still runs. But completing an out-fade means running `SetActive(false)` just as the box is being shown. Completing an in-fade while closing would report "shown" for a box that is on its way out. Neither helps, so dropping the interrupted callback is the honest result. The note in Clear says so explicitly.

The fields are protected, like `textOptionIndex`, `talkr` and `boxContrller`, and so is the helper. OtherTalkbox and SelfTalkbox both override OnBoxIn, and OtherTalkbox overrides Clear, while SelfTalkbox calls `base.Clear`. If an override calls the base method, it gets the protection automatically. If one replaces the base fade entirely, it can call the helper itself. Whether each override calls base still has to be checked. Nothing public changes. ShowBox, CloseBox, Clear and the virtual hooks keep their signatures, so every existing call still compiles.

For the helper's guard I check `IsActive()` before calling `Kill()`. A tween that has already completed is auto-killed by DOTween, and killing it again would at best do nothing and at worst log a warning. After the check I null the field either way, so a finished fade is not treated as running the next time. The `backgroundAlter` tween in each path is only started when that image exists. Its field then stays null, and the helper handles that case.

In OnBoxIn, the kill has to happen before the alpha is reset to 0. Otherwise a live out-fade could write one more frame of alpha after the reset, and the fade-in would start from a non-zero value. The existing comment about always starting from transparent now holds for a stronger reason, and I reword it to say the earlier fade is stopped rather than merely overridden. In OnBoxOut and Clear, the kill comes first, before the new tweens are created and stored.

There is one behaviour change a caller can notice. A callback passed to CloseBox or Clear, or to ShowBox through OnBoxIn, no longer runs if another show, close or clear interrupts that fade. Today it runs late, at the interrupted fade's scheduled end, no matter what happened since. Callers that chain dialogue steps off the close callback probably never expect a callback from a close that was overruled. The code that reopened the box owns the flow from that point.

A test should pin down three things. First, a close followed mid-fade by a show leaves the GameObject active and the background alpha at 0.7 after the fade-in time. Second, the close callback never runs in that case, while the show callback runs exactly once. Third, a show followed mid-fade by Clear ends with alpha 0 on both images, an inactive GameObject and the clear callback run once. With DOTween's manual update, these cases can be stepped through deterministically.

A plain close or clear that nothing interrupts behaves as before. The same tweens run with the same end values, durations and callback order. The callback still runs before deactivation in both OnBoxOut and Clear. Only the bookkeeping around those tweens is new.

@@ -18,6 +18,10 @@
     public float closeDuration;
 
     protected int textOptionIndex;
+    // Running fades on the two images. A new fade kills these first, so an interrupted fade
+    // neither keeps writing alpha nor runs its completion (and deactivation) later.
+    protected Tweener backgroundFade;
+    protected Tweener backgroundAlterFade;
     protected Talkr talkr;
     protected ITalkBoxController boxContrller;
 
@@ -47,11 +51,29 @@
         talkr = Talkr.instance;
     }
 
+    // Stops any fade still running on the two images without completing it, so a stale close
+    // cannot run its callback or deactivate a box that has just been shown again.
+    protected void KillFades()
+    {
+        if (backgroundFade != null && backgroundFade.IsActive())
+        {
+            backgroundFade.Kill();
+        }
+        backgroundFade = null;
+        if (backgroundAlterFade != null && backgroundAlterFade.IsActive())
+        {
+            backgroundAlterFade.Kill();
+        }
+        backgroundAlterFade = null;
+    }
+
     public virtual void Clear(float duration, System.Action callback = null)
     {
         // Only the main background's tween carries the callback; the second image fades over the
-        // same time without being awaited. The callback runs before deactivation.
-        DOTween.ToAlpha(() => background.color, x => background.color = x, 0, duration).OnComplete(()=> {
+        // same time without being awaited. The callback runs before deactivation. A fade still
+        // running from an earlier show, close or clear is killed first and its callback dropped.
+        KillFades();
+        backgroundFade = DOTween.ToAlpha(() => background.color, x => background.color = x, 0, duration).OnComplete(()=> {
             if (callback != null)
             {
                 callback();
@@ -60,7 +82,7 @@
         });
         if(backgroundAlter != null)
         {
-            DOTween.ToAlpha(() => backgroundAlter.color, x => backgroundAlter.color = x, 0, duration);
+            backgroundAlterFade = DOTween.ToAlpha(() => backgroundAlter.color, x => backgroundAlter.color = x, 0, duration);
         }
         
     }
@@ -108,17 +130,18 @@
     protected virtual void OnBoxIn(float duration, System.Action callback)
     {
         this.gameObject.SetActive(true);
-        // Alpha is set to zero first, so the fade always starts from transparent even if an
-        // earlier fade left the box partly visible.
+        // Any earlier fade is stopped and its callback dropped, then alpha is set to zero, so the
+        // fade always starts from transparent even if that fade left the box partly visible.
+        KillFades();
         this.background.color = new Color(this.background.color.r, this.background.color.g, this.background.color.b, 0);
         if (this.backgroundAlter != null)
         {
             this.backgroundAlter.color = new Color(this.backgroundAlter.color.r, this.backgroundAlter.color.g, this.backgroundAlter.color.b, 0);
-            DOTween.ToAlpha(() => this.backgroundAlter.color, x => this.backgroundAlter.color = x, 0.7f, duration);
+            this.backgroundAlterFade = DOTween.ToAlpha(() => this.backgroundAlter.color, x => this.backgroundAlter.color = x, 0.7f, duration);
         }
 
         // 0.7 is the shown alpha; OnBoxOut and Clear fade back to 0.
-        DOTween.ToAlpha(() => this.background.color, x => this.background.color = x, 0.7f, duration).OnComplete(()=> {
+        this.backgroundFade = DOTween.ToAlpha(() => this.background.color, x => this.background.color = x, 0.7f, duration).OnComplete(()=> {
             if (callback != null)
             {
                 callback();
@@ -129,12 +152,14 @@
 
     protected virtual void OnBoxOut(float duration, System.Action callback)
     {
+        // A fade-in still running is stopped, so it cannot fight this fade over the alpha.
+        KillFades();
         if(this.backgroundAlter != null)
         {
-            DOTween.ToAlpha(() => this.backgroundAlter.color, x => this.backgroundAlter.color = x, 0, duration);
+            this.backgroundAlterFade = DOTween.ToAlpha(() => this.backgroundAlter.color, x => this.backgroundAlter.color = x, 0, duration);
         }
 
-        DOTween.ToAlpha(() => this.background.color, x => this.background.color = x, 0, duration).OnComplete(()=> {
+        this.backgroundFade = DOTween.ToAlpha(() => this.background.color, x => this.background.color = x, 0, duration).OnComplete(()=> {
             if(callback != null)
             {
                 callback();
